Once the page button bars slide in, they stay on screen until a notification or a toggle hides them. On a reading page this leaves the toolbars covering the content after the reader has stopped using them. Please add an option that sets how many seconds the bars stay up after they are shown before they slide away by themselves. Any further show request while they are visible should restart that countdown. A manual hide or a later show must not be cut short by an old countdown. Leaving the option at its default must keep today's behaviour exactly.

Today the slider has two states, tracked by areShowing, which flips only when the loop of doShow or doHide finishes. startShow returns early when the bars already show. startHide returns early when they are already hidden. Nothing ever hides the bars unless BBHidePageButtons or BBTogglePageButtons arrives, so a page that shows its toolbars keeps them over the content for as long as nobody sends a hide.

The need is a timed hide: a public float, autoHideDelay, in seconds, defaulting to 0 so that nothing changes for existing scenes. The existing tests build the slider, call Start and drive show and hide for both nonGameBook cases, and they expect the bars to stay wherever the last call left them. With the default of 0 that still holds.

I start the countdown at the end of doShow, just after areShowing becomes true. Starting it in startShow would be wrong, because it would count the slide time against the delay and could fire while areShowing is still false, in which case startHide would ignore it. The countdown is a coroutine that waits autoHideDelay and then calls startHide, so startHide's own guard still protects against hiding bars that are already gone.

The real difficulty is stale timers. Consider a delay of 3 and a duration of 0.5. The show completes at about 0.5 and a timer is due at about 3.5. The user hides at 1 and shows again, and that second show completes at about 2.5. Without protection, the first timer fires at 3.5 and hides bars that have been up for only one second. I could keep a reference to the timer coroutine and call StopCoroutine on it, but the file nowhere holds coroutine handles and starts everything by calling StartCoroutine. So I use a private counter, autoHideGeneration. Each timer captures the value it was started with and acts only if the counter still matches. The counter moves forward when a new timer is scheduled and when a hide actually starts, that is, after startHide's guard passes. In the example, the manual hide at 1 and the reschedule at 2.5 each bump the counter, the first timer finds a mismatch, and only the timer due at about 5.5 acts.

Bumping the counter in startHide also covers a narrower case. A manual hide at 3.3 starts doHide, but areShowing stays true until its loop ends. The timer due at 3.5 would then pass startHide's guard and start a second doHide on top of the first. Because the counter has already moved, that timer does nothing.

Repeated show requests currently do nothing while the bars are up. The comment in startShow says so, and that part stays true: the slide does not restart. For auto-hide to be useful, though, a show request while visible should mean "keep them up", so the early-return branch now reschedules the countdown before returning. I update the comment to say this. If the delay is 0 or less, scheduling returns immediately and touches nothing. The timer also checks the delay again when it fires, so setting the option to 0 at runtime disables a countdown that is already pending rather than letting it hide once more.

Popups need no special handling. BBShowPageButtons and toggle already refuse to show while BBTouchController reports a popup, and hiding is never blocked, so an auto-hide during a popup is consistent with how a manual hide behaves. The nonGameBook branch also needs nothing extra, since startHide and doHide already choose which bars move.

A test should set autoHideDelay to a small value, show the bars, and advance time past duration plus the delay. It should then check that the top bar is back at 450 and the bottom at -450, or that bottomButtonsNonGame is at -450 in the nonGameBook case. A second test should hide and reshow before the first timer is due and check that the bars are still at 300 and -300 when that first timer expires. The existing cases with the default delay must pass unchanged.

@@ -18,6 +18,9 @@
 public float movementDistance = 150;
 public float animFPS = 30f;
 public bool nonGameBook = false;
+// Seconds the bars stay up after a show before they hide themselves. Zero or less keeps
+// them up until something hides them.
+public float autoHideDelay = 0f;
 
 private Vector3 topShowingPosition;
 private Vector3 bottomShowingPosition;
@@ -25,6 +28,9 @@
 private Vector3 bottomParkingPosition;
 
 private bool areShowing = false;
+// Bumped whenever a countdown is scheduled or a hide starts, so only the newest countdown
+// may hide the bars.
+private int autoHideGeneration = 0;
 
 
 	void Start () {
@@ -76,8 +82,10 @@
 	
 	public void startShow() {
 		// This guard skips a show when the bars already show, so repeated notifications do not
-		// restart the slide.
+		// restart the slide. They do restart the auto-hide countdown, so the bars stay up while
+		// show requests keep coming.
 		if(areShowing) {
+			scheduleAutoHide();
 			return;
 		}
 		StartCoroutine(doShow());
@@ -87,6 +95,8 @@
 		if(!areShowing) {
 			return;
 		}
+		// Any countdown still waiting is now stale.
+		autoHideGeneration++;
 		StartCoroutine(doHide());
 	}
 	
@@ -127,6 +137,7 @@
 			yield return new WaitForSeconds(1/animFPS);	
 		}
 		areShowing = true;
+		scheduleAutoHide();
 	}
 	
 	IEnumerator doHide () {
@@ -152,5 +163,21 @@
 		}
 		areShowing = false;
 	}
+	
+	void scheduleAutoHide() {
+		if(autoHideDelay <= 0) {
+			return;
+		}
+		autoHideGeneration++;
+		StartCoroutine(doAutoHide(autoHideGeneration));
+	}
+	
+	IEnumerator doAutoHide (int generation) {
+		yield return new WaitForSeconds(autoHideDelay);
+		// A later countdown or a hide started since then makes this one stale.
+		if(autoHideDelay > 0 && generation == autoHideGeneration) {
+			startHide();
+		}
+	}
 
 }
